Several tests run an operation that should be reversible but check only the first half. The actions test turns an object right and then left, yet never checks that the left turn restores the bounds. Nothing checks that four quarter turns bring an object back to its start, or that undo and redo reverse a rotation. The picture is rotated once but never back. A grouped undo step is undone but never redone. A shadow is switched off but never back on. Without these checks, an inverse that drifts, or settings that are lost, would go unnoticed.

The object tests already cover a wide spread of behaviour, but a pattern runs through them: several operations with an obvious inverse are checked going one way only. In the actions test the object is 1000 by 500 around the centre (1000,500), so it starts at 500,250,1500,750. After `Actions.RotateRight` the test asserts 750,0,1250,1000. Then `Actions.RotateLeft` runs and the test moves straight on to adding `b`. The only hint that the left turn undid the right one is a later comment saying "a ends at 1500". That relies on `ArrangeObjects` and says nothing about the top and bottom.

A rotation that came back off by a pixel of rounding, or left the object upright, would still pass today. The centre of a 1000 by 500 box is exact in integers, so the return trip should give back exactly 500,250,1500,750. That makes a good place to pin it down.

The same gap appears elsewhere. `RotatePicture(RotateType.ToRight)` is asserted to turn 2000 by 1000 into 1000 by 2000, but a second turn is never tried. In the undo test, the grouped step holds two ellipse adds and a colour change. It is undone with one `Undo()`, and then `UndoAvailable = 0` throws the history away. Whether `Redo()` treats the group as one step is never asked. In the shadow test, `ObjShadow = ObjShadow.None` turns the blue pixel white, and that is the end. The test is named for shadows being kept, yet it never shows that the colour and offsets survive switching the shadow off.

Nothing checks repeated quarter turns either. Four `RotateRight` actions should close the circle. Two of them should give the starting bounds back, because a half turn about the centre leaves an axis-aligned box where it was. Left turns should behave the same. Nor does anything check that an action, as opposed to an add, can go through the undo history. The existing undo test only undoes `AddObject` and a `LineColor` write.

I want one purpose across all these places: every reversible operation the file already exercises is also checked on its way back. That rules out some tempting additions. Flipping the group a second time in the actions test would be a neat round trip. But it would leave `a` and `b` swapped back relative to the state the rest of that test expects. The later `Duplicate` overlap count of 1 depends on where the objects sit, and I do not want to disturb a check I cannot reason about exactly. For the same reason I do not write `ObjStatus` back in the counting test. Each extra write there would add a `Changed` entry and break the exact `h.Changes` sequence that test asserts.

The rotation checks repeat the same four-property array, so I will add a small static helper next to `Add` and `Center`. It returns the logical bounds as an int array in the order left, top, right, bottom, matching the order the existing assertions build inline. The existing inline assertions stay as they are; I only use the helper in the new checks. In the actions test, the new assertion after `RotateLeft` expects `{ 500, 250, 1500, 750 }`.

At the end of that test, after the existing check for 1000 by 2000, a second `RotatePicture(RotateType.ToRight)` should swap the extents back to 2000 by 1000. The only checks after that point are the two `Assert.Contains` calls on `h.Changes`. Extra change events from a second rotation cannot upset a `Contains`, so the later assertions are safe.

The quarter-turn and undo checks go into a new fact of their own, because they need a fresh object and their own undo setting. It uses a shown `Host` like the actions test, sets `PicWidth = 2000` so the rectangle gets the same 1000 by 500 default, and sets `UndoLevels` to 5 before adding. The loop applies `RotateRight` four times. After turns 1 and 3 it expects 750,0,1250,1000, and after turns 2 and 4 it expects 500,250,1500,750. A second loop does the same with `RotateLeft`. Eight rotations overflow five undo levels, but only the most recent steps matter. One more `RotateRight` gives the upright bounds, and `Undo()` should return 1 and give back the starting bounds. `Redo()` should return 1 and turn the object upright again.

Undo and redo may well change which object is current, so I set `Current = a` before reading the bounds each time. That is the same way the rest of the file reaches a known object after operations that move the cursor.

For the grouped undo, the counts follow from the numbers already in the test. Three rectangles are present, and the group adds two ellipses, so redoing it should give 5 objects. `Redo()` should return 1 because the group is a single step. After that, a further `Undo()` should return 1 and leave 3 again. I place these checks before the `UndoAvailable = 0` line, so that line still finds a history to drop. Its assertion that `Undo()` then returns 0 keeps its meaning.

For the shadow, I set `ObjShadow` back to `Solid` after the white check. The colour and offsets were written earlier and never touched, so they should read back as Blue, 10 and 12. The pixel at `right + 5, bottom + 6` should be blue again, since the offsets are unchanged.

Some expected values are worth setting out. Today, after `RotateLeft` in the actions test, the bounds are not asserted at all. A rotation that returned the upright 750,0,1250,1000 would pass until the arrange step, which only checks `b`'s left edge. With the new assertion, that case fails at once, and the correct 500,250,1500,750 passes. In the new fact, after the first `RotateRight` the helper gives `{ 750, 0, 1250, 1000 }`, and after the second it gives `{ 500, 250, 1500, 750 }`. An implementation that stored rotations as accumulated floating angles and rounded badly would show up on the fourth turn as a shifted left edge.

Every check added here is a new assertion. None of the existing ones are dropped or loosened, and no names the rest of the suite might rely on change. The new fact calls only members the file already uses in the same form: `Action`, `Undo()`, `Redo()`, `UndoLevels`, `PicWidth`, the `Obj*` bounds and `Current`. The helper only reads four properties. The comment above the `UndoAvailable = 0` line stays true, because the history it drops now holds the re-undone group step instead of the first undo of it.

@@ -24,6 +24,15 @@
         {
             d.AddObject(type);
             return d.Current;
+        }
+
+        /// <summary>
+        /// Reads the current object's logical bounds in the order left, top, right, bottom, so
+        /// round trips can be compared as one array.
+        /// </summary>
+        static int[] Bounds(MD d)
+        {
+            return new[] { d.ObjLeft, d.ObjTop, d.ObjRight, d.ObjBottom };
         }
 
         static Point Center(MD d)
@@ -202,6 +211,8 @@
                 d.Action(Actions.RotateRight);
                 Assert.Equal(new[] { 750, 0, 1250, 1000 }, new[] { d.ObjLeft, d.ObjTop, d.ObjRight, d.ObjBottom });
                 d.Action(Actions.RotateLeft);
+                // Turning back about the same centre restores the original 1000 by 500 bounds.
+                Assert.Equal(new[] { 500, 250, 1500, 750 }, Bounds(d));
                 ObjHandle b = Add(d, ObjectTypes.Ellipse);
                 // Places both objects side by side with a gap of 100 and returns how many it
                 // placed; a ends at 1500, so b starts at 1600.
@@ -244,6 +255,9 @@
                 d.RotatePicture(RotateType.ToRight);
                 // Rotating the picture swaps its extents, so 2000 by 1000 becomes 1000 by 2000.
                 Assert.Equal(new[] { 1000, 2000 }, new[] { d.PicWidth, d.PicHeight });
+                // A second quarter turn swaps them back, restoring 2000 by 1000.
+                d.RotatePicture(RotateType.ToRight);
+                Assert.Equal(new[] { 2000, 1000 }, new[] { d.PicWidth, d.PicHeight });
                 Assert.Contains(ChangeType.Grouped, h.Changes);
                 Assert.Contains(ChangeType.Ungrouped, h.Changes);
             }
@@ -299,6 +313,45 @@
         }
 
         [Fact]
+        public void QuarterTurnsAndUndoReturnToTheStartingBounds()
+        {
+            using (Host h = new Host())
+            {
+                MD d = h.Draw;
+                // Keeps a few steps of history so that the last rotation can be undone and redone.
+                d.UndoLevels = 5;
+                d.PicWidth = 2000;                      // new objects are 1000 wide, 500 high
+                ObjHandle a = Add(d, ObjectTypes.Rectangle);
+                int[] start = { 500, 250, 1500, 750 };
+                int[] turned = { 750, 0, 1250, 1000 };
+                Assert.Equal(start, Bounds(d));
+                // Each quarter turn about the centre (1000,500) swaps the extents, so odd turns
+                // give the upright shape and even turns give the starting bounds back; four turns
+                // close the circle.
+                for (int i = 1; i <= 4; i++)
+                {
+                    d.Action(Actions.RotateRight);
+                    Assert.Equal(i % 2 == 1 ? turned : start, Bounds(d));
+                }
+                // Turning the other way follows the same pattern.
+                for (int i = 1; i <= 4; i++)
+                {
+                    d.Action(Actions.RotateLeft);
+                    Assert.Equal(i % 2 == 1 ? turned : start, Bounds(d));
+                }
+                // An action is one undo step: Undo takes the turn back and Redo applies it again.
+                d.Action(Actions.RotateRight);
+                Assert.Equal(turned, Bounds(d));
+                Assert.Equal(1, d.Undo());
+                d.Current = a;
+                Assert.Equal(start, Bounds(d));
+                Assert.Equal(1, d.Redo());
+                d.Current = a;
+                Assert.Equal(turned, Bounds(d));
+            }
+        }
+
+        [Fact]
         public void ShadowsAreKeptAndDrawn()
         {
             using (Host h = new Host())
@@ -319,6 +372,12 @@
                 d.ObjShadow = ObjShadow.None;
                 // With no shadow, that same point shows the white picture background.
                 Assert.Equal(Color.White.ToArgb(), h.Pixel(right + 5, bottom + 6).ToArgb());
+                // Turning the shadow back on keeps the colour and offsets that were set before, so
+                // the same point shows blue again.
+                d.ObjShadow = ObjShadow.Solid;
+                Assert.Equal(new object[] { Color.Blue.ToArgb(), 10, 12 },
+                    new object[] { d.ObjShadowColor.ToArgb(), d.ObjShadowOfsX, d.ObjShadowOfsY });
+                Assert.Equal(Color.Blue.ToArgb(), h.Pixel(right + 5, bottom + 6).ToArgb());
             }
         }
 
@@ -353,6 +412,12 @@
                 d.UndoGrouping = false;
                 Assert.Equal(1, d.Undo());
                 Assert.Equal(3, d.get_ObjCount(ObjHandle.MainContainer));
+                // Redo brings the whole group back in one step, so both ellipses return, and a
+                // second Undo removes them together again.
+                Assert.Equal(1, d.Redo());
+                Assert.Equal(5, d.get_ObjCount(ObjHandle.MainContainer));
+                Assert.Equal(1, d.Undo());
+                Assert.Equal(3, d.get_ObjCount(ObjHandle.MainContainer));
                 // Setting UndoAvailable to 0 drops the history, so a later Undo does nothing.
                 d.UndoAvailable = 0;
                 Assert.Equal(0, d.Undo());
